The single-frame measurable-area placement takes the job's printer when the visitor is built and keeps using it, even if the job is assigned another printer before the frame is placed. The frame can then end up positioned for the wrong measuring device. When the printer is unknown to the pool or has no model, placement throws, although bad frames already come back as error results.

Placement should follow the printer the job has when the frame is visited. An unusable printer should give an error result that says what is wrong with it.

The constructor copies jobRoot.Printer into _printerID, and VisitFrame later uses that copy to ask the pool for a printer and read Model.MeasureDeviceConstraints. The comment on the field admits the consequence: a later printer change on the job is not seen. Those constraints bound where the packer may place the frame, so a stale ID gives a position that suits a device the job no longer uses, and nothing signals it.

The second weakness sits in the same lookup. The comment above it says that it throws if the printer ID is not in the pool or the model is null. Yet the documentation of Start promises an error result instead of an exception for bad frames, and VisitFrame itself returns one for a null frame. A caller that only inspects the result is therefore unprepared for a printer problem, which is at least as likely as a frame of the wrong kind.

Both faults come from treating the printer as a fixed fact, so I want to solve them together at the point where the printer matters. The visitor holds the job in _printerJob and reads its Printer inside VisitFrame. I could read it in Start instead, but VisitFrame is public and is the method that needs the value, so reading it there covers every route into it. The factory hands back the result of Create, so there is a gap between building the visitor and starting it in which the job can change. I assume the job object is updated in place when its printer changes; that still has to be checked, because a job replaced by a new object would not be followed.

Suppose the job's printer is 11111111-1111-1111-1111-111111111111 when the visitor is created and becomes 22222222-2222-2222-2222-222222222222 before the frame is visited. Today _printerID still holds the first value, so the constraints are those of the first printer. With the job read at visit time, the lookup uses the second value and the frame is bounded by the second printer's constraints. If the job does not change, both ways ask for the same ID and read the same constraints.

Now take a job whose printer is Guid.Empty, with a pool that has no such entry. Today the lookup throws out of VisitFrame. In the new form FindPrinterError returns an exception object with the message "No printer assigned to the job", and VisitFrame turns it into an error result. An unknown non-empty ID gives a message that contains that ID, and a known printer with a null model gives "Model of printer " followed by the ID. I test for the empty ID only after the lookup has failed, so the pool alone decides which IDs are usable.

I do not know whether the pool answers an unknown ID with null or with an exception, since the existing comment fits either. FindPrinterError therefore handles both, and keeps a thrown exception as the inner exception so that the cause is not lost. The catch is broad, but it surrounds only the lookup and the model check. Wrapping the whole of VisitFrame would be shorter, but it would also disguise failures in the packer as printer problems, and I want those to surface as they do now.

VisitFrame reads the ID from the job once and uses it for both the check and the constraints, so a change on the job between the two cannot mix printers. The price is a second pool lookup for a usable printer, which is probably cheap. If an entry vanished from the pool between those lookups, the second would still fail as it does today; I accept that for a single placement. Null constraints on a valid model are passed on untouched, because they may well mean that there is no restriction.

Keeping the job instead of its ID has one side effect. Today a null job cannot get past the constructor, because its Printer is read there. Merely storing the reference would let the failure slip to the first frame, so I keep an explicit check that throws the same exception type at construction. The field comment, the file header and the documentation of Start also need to describe the new timing and the new error case.

Tests should create a visitor, switch the job's printer, start it, and verify that the second printer's constraints bound the frame. They should also cover an empty ID, an ID the pool rejects by null and by exception, and a printer without a model, each expecting an error result and an unmoved frame. A null job should still fail at construction.

@@ -2,7 +2,8 @@
  * Repositions one frame by handing it to MeasurableAreaEnhancedPacking, configured with the
  * measure-device constraints of the printer assigned to the job. Start validates the frame and
  * dispatches through VisitChildPattern, which leads to VisitFrame; the layout unit comes from the
- * frame and the unit list given at construction.
+ * frame and the unit list given at construction. The printer is the one the job has when the frame
+ * is visited; if it cannot be used, an error result is returned and the frame is not shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,20 @@
     public class MeasurableAreaSingleImagePlacementVisitor : LayoutVisitor<IFrame>
     {
         /// <summary>
-        /// Read from the job once at construction, so a later printer change on the job is not seen
-        /// by this visitor.
+        /// The job whose printer supplies the constraints. The printer is read at each visit, not
+        /// copied at construction, so a printer change on the job applies from the next frame on.
         /// </summary>
-        private Guid _printerID;
+        private readonly QUARORIO.Caching.Interfaces.IJob _printerJob;
 
         public MeasurableAreaSingleImagePlacementVisitor(QUARORIO.Caching.Interfaces.IJob jobRoot, QUARORIO.CPTypes.ImagePlacement.ImagePlacement imagePlacement, IPrinterPool iPrinterPool, IPaperPool iPaperPool,
             LengthUnit defaultUnit, Dictionary<LengthUnit, Guid> unitList)
             : base(jobRoot, imagePlacement, iPrinterPool, iPaperPool, defaultUnit, unitList)
         {
             _imagePlacement = imagePlacement;
-            _printerID = jobRoot.Printer;
+            // A missing job fails here, not at the first frame.
+            if (jobRoot == null)
+                throw new NullReferenceException("Job");
+            _printerJob = jobRoot;
         }
 
         /// <summary>
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Returns an error result instead of throwing for null, non-visitable or non-Frame input.
+        /// A job printer that cannot be used is reported the same way when the frame is visited.
         /// </summary>
         public override IQuarorioResult Start(IFrame frame)
         {
@@ -59,6 +64,35 @@
             return VisitChildPattern.VisitChild(this, frame);
         }
 
+        /// <summary>
+        /// Tells why the printer cannot supply constraints; returns null when it can.
+        /// </summary>
+        private NullReferenceException FindPrinterError(Guid printerID)
+        {
+            Exception lookupError = null;
+            try
+            {
+                var printer = _iPrinterPool.GetPrinter(printerID);
+                if (printer != null)
+                {
+                    if (printer.Model == null)
+                        return new NullReferenceException("Model of printer " + printerID);
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                lookupError = e;
+            }
+
+            // The empty ID is singled out only after the lookup, so the pool alone decides which
+            // IDs are usable.
+            string message = printerID == Guid.Empty
+                ? "No printer assigned to the job"
+                : "Printer " + printerID + " is not available in the pool";
+            return new NullReferenceException(message, lookupError);
+        }
+
         public override IQuarorioResult VisitFrame(QUARORIO.Caching.JobElements.Frame frame)
         {
             if (frame == null)
@@ -66,9 +100,14 @@
 
             QuarorioResultFactory.GetSuccess();
 
-            // Throws if the printer ID is not in the pool or its model is null; the constraints
-            // bound where the packer may place the frame.
-            var constraints = _iPrinterPool.GetPrinter(_printerID).Model.MeasureDeviceConstraints;
+            // Read once, so that the check and the constraints concern the same printer.
+            Guid printerID = _printerJob.Printer;
+            NullReferenceException printerError = FindPrinterError(printerID);
+            if (printerError != null)
+                return QuarorioResultFactory.GetErrorFromException(printerError);
+
+            // The constraints bound where the packer may place the frame.
+            var constraints = _iPrinterPool.GetPrinter(printerID).Model.MeasureDeviceConstraints;
 
             // The packer's result is returned directly, so its success or failure is what the
             // caller sees.
